ActionURI should always hold a valid web address. The URI entry of the action is meant to be 7-bit ASCII, and the class says so itself, but an address containing accented letters, other scripts or emoji goes into the dictionary exactly as given. Links to such addresses can then fail to open from the finished document. Characters outside ASCII should be stored in the standard percent-encoded UTF-8 form, whether the address comes through the constructor or the property. Reading the property afterwards may return that stored form, and the documentation should say so. Plain ASCII addresses, including already escaped ones, must stay untouched.

The comment on the URI property states the contract: the web address is 7-bit ASCII. Nothing enforces it. The setter hands its value straight to m_Dict.SetString under s_URI, and the public constructor simply assigns its argument to the same property. So whatever string a caller has, ASCII or not, ends up as the value of the entry. A string setter like this one is probably built for general PDF text, so for characters outside ASCII it likely picks some text encoding that a viewer does not expect in an address.

This matters because callers do pass addresses they did not write. The Word layout code builds a LinkAnnotation with new ActionURI(linkdata.Source.Address), and that address comes from a document someone typed or pasted. Addresses with accented path segments are ordinary there. Asking every such caller to escape first would spread the rule of this one entry across the program, while the class that owns the entry already knows it.

Take the relative address café?id=1. Under the present setter SetString receives exactly café?id=1, with U+00E9 in it. Under the new one it receives caf%C3%A9?id=1, because the UTF-8 form of that letter is the two bytes C3 and A9. An address like cafe?id=1 comes out of ToAscii with the same characters it went in with, so the dictionary gets the same value as before.

I convert in the setter, since the constructor goes through it and both ways in are covered by one call. Throwing on a non-ASCII character would also protect the entry, but it would turn an export that completes today into one that fails over a single link. Running the whole address through a general escaping routine is worse in another way: it has to decide what to do with slashes, question marks and percent signs, and an address that is already escaped could be escaped twice. Here only characters above 0x7F are touched. The percent sign is ASCII, so caf%C3%A9 passes through as it is.

Characters beyond the basic plane need some care, because a C# string holds them as two surrogate chars. Encoding char by char would break the pair and give replacement bytes. ToAscii therefore gathers the whole run of non-ASCII chars and encodes it at once, so U+1F600 becomes %F0%9F%98%80. A surrogate without its partner has no valid encoding, and Encoding.UTF8 substitutes U+FFFD, which gives %EF%BF%BD. The result is still ASCII, and for malformed input I prefer that to an exception. Null is returned as null, so clearing the entry through the property reaches SetString just as it does now, and an empty string stays empty.

There are limits I want to keep. Spaces and other ASCII characters that strictly ought to be escaped are left alone, because the gap here is the 7-bit rule and rewriting ASCII would alter addresses that callers pass today. A non-ASCII host name is percent-encoded like any other part. The generic URI syntax allows that, although some resolvers may want the punycode form; converting it would mean parsing the address, which is a separate decision.

The one visible difference for callers is on reading. The getter keeps returning what is stored, so someone who sets café reads back caf%C3%A9. Decoding in the getter would be misleading, since it could not tell an escape the caller wrote from one made here, and it would change what is returned for addresses already escaped in a file. I put this in the comments of the class, the constructor and the property. An action wrapped around an existing dictionary is not rewritten either; conversion happens only when a value is set.

Tests should pin the accented example through both the constructor and the property, the emoji as a single four-byte sequence, and a lone surrogate yielding only ASCII. They should also check that a plain address and an already escaped one come back identical, that setting null still reads as null, and that an address ending in a non-ASCII character is encoded completely, since that is where the inner loop stops on the string length.

@@ -47,9 +47,15 @@
 		internal string? ActionType => m_Dict.GetName(PdfName.Std.S)?.AsString();
 	}
 
-	/// <summary>An action that opens a web address (URI).</summary>
+	/// <summary>
+	/// An action that opens a web address (URI). The entry holds 7-bit ASCII only, so characters
+	/// outside ASCII are stored percent-encoded.
+	/// </summary>
 	public class ActionURI : ActionBase
 	{
+		/// <summary>The last character that the URI entry can hold as it is.</summary>
+		private const char c_LastAscii = '\u007F';
+
 		private static readonly PdfName s_URI = PdfName.GetOrCreate("URI");
 
 		internal ActionURI(IPdfDict? dict) : base(dict)
@@ -57,6 +63,7 @@
 		}
 
 		/// <summary>Initializes a new action that opens a web address.</summary>
+		/// <param name="uri">The address; characters outside ASCII are percent-encoded.</param>
 		public ActionURI(string uri) : base(s_URI)
 		{
 			URI = uri;
@@ -64,11 +71,41 @@
 
 		private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData mergeData) => new ActionURI((IPdfDict?)null);
 
-		/// <summary>Gets or sets the web address (URI, 7-bit ASCII).</summary>
+		/// <summary>
+		/// Gets or sets the web address (URI, 7-bit ASCII). Characters outside ASCII are set as
+		/// their percent-encoded UTF-8 bytes, and are read back in that form.
+		/// </summary>
 		public string? URI
 		{
 			get => m_Dict.GetString(s_URI, null);
-			set => m_Dict.SetString(s_URI, value);
+			set => m_Dict.SetString(s_URI, ToAscii(value));
+		}
+
+		/// <summary>Percent-encodes the characters outside ASCII; all others stay as they are.</summary>
+		private static string? ToAscii(string? uri)
+		{
+			if (uri == null)
+				return null;
+
+			var sb = new System.Text.StringBuilder(uri.Length);
+			int i = 0;
+			while (i < uri.Length)
+			{
+				if (uri[i] <= c_LastAscii)
+				{
+					sb.Append(uri[i++]);
+					continue;
+				}
+
+				// a run is encoded as a whole, so that surrogate pairs stay together
+				int start = i;
+				while (i < uri.Length && uri[i] > c_LastAscii)
+					i++;
+
+				foreach (byte b in System.Text.Encoding.UTF8.GetBytes(uri.Substring(start, i - start)))
+					sb.Append('%').Append(b.ToString("X2"));
+			}
+			return sb.ToString();
 		}
 	}
 
